Updates can only be installed interactively. The MSI path always launches the package with its complete set of dialogs, and an EXE installer is always started without arguments, so a program that wants an unattended update has no way to ask for one.

Callers should be able to choose between full dialogs, progress only and no window for an MSI, both when installing a file directly and through BeginUpdate, which should then also report whether the installer was started. Reduced levels must never restart the machine, and unknown levels are rejected. EXE installers should accept caller-supplied arguments. Existing calls must behave exactly as today.

The MSI path builds its msiexec command line from two things only: the package path after /i and the TARGETDIR property, which it fills from the base directory of the running application. Nothing in that string says how much interface Windows Installer should show, so it falls back to its default, the full set of dialogs. The user has already agreed to the update by then and still has to step through a wizard.

The EXE path has the same limit in another form. It constructs a ProcessStartInfo from the filename alone, and the comment there says outright that there are no arguments. Many setup programs have an unattended switch of their own, but a caller has nowhere to put it. BeginUpdate is the third spot: it downloads, passes the file to InstallMSI and drops the result, so whatever InstallMSI gains is out of reach from there unless BeginUpdate takes the choice too.

For MSI I want a closed set of levels and not a free string of switches. Windows Installer defines the switches itself, so this class can know the right ones, and a caller should not need to. Three levels cover the need: the normal dialogs, a progress bar only, and no window. I name them Full, ProgressOnly and Hidden in a nested public enum called InstallerDisplay, next to the delegates that callers already reach through the class name. Full comes first, so the default value of the enum is the present behaviour.

For EXE files the same enum would be a false promise. There is no switch that every setup program understands, and guessing one could make an installer fail or ignore it. The honest option is a string that the caller supplies, because whoever publishes the update knows which tool built the installer. So InstallEXE gets a second parameter for arguments, and the documentation says that it is passed on unchanged.

Restarts are the part that is easy to miss. With /passive or /quiet, msiexec does not ask before restarting when a package needs it; it simply restarts. For someone who accepted an update and went on working, that is far worse than a wizard. Both reduced levels therefore carry /norestart. The cost is that files in use are probably replaced only at the next restart, which I accept for an unattended update.

The hidden level has one more trap. Without any interface, Windows Installer cannot ask for elevation, so a package that needs it fails unless the calling process is already elevated. I do not try to elevate from here, since that would bring up a prompt in a mode whose whole point is to show nothing. I state the condition on the enum member, where someone choosing the value will read it. ProgressOnly does not have this restriction and is probably what most callers want.

The position of the switches matters a little. The base directory normally ends in a backslash, so the command line ends in a backslash followed by the closing quote. Some command-line parsers read that pair as an escaped quote, and anything after it could then be taken as part of the path. As TARGETDIR is the last item today, nothing follows it. I keep it last and put the new switches between the package and the property.

Take a package at C:\Temp\setup.msi and an application loaded from C:\App\. The present format string gives /i "C:\Temp\setup.msi" TARGETDIR="C:\App\". With Full the new one gives exactly the same text, because the switch part is an empty string and the separating space belongs to the switches and not to the format. With ProgressOnly it gives /i "C:\Temp\setup.msi" /passive /norestart TARGETDIR="C:\App\", and Hidden differs only in having /quiet in place of /passive.

For an EXE at C:\Temp\setup.exe, today's code starts the file with empty arguments. The one-argument form still does, as it hands string.Empty to the new form. A caller that passes /S gets the file started with /S. The missing-file check and the surrounding try block apply to both forms, since there is still only one body.

I add overloads and leave the existing signatures alone, instead of giving the present methods optional parameters. The install code that picks a method by file extension calls InstallMSI and InstallEXE with a single filename, and those calls must keep compiling and meaning the same. Overloads also keep already built assemblies working, which optional parameters would not. Each old form becomes a single forwarding call, so there is no second copy of the launch logic to drift.

BeginUpdate() stays void, and the new form returns a bool. When the installer shows no window, the person at the screen cannot tell whether anything began, so the caller needs to know. It gets false when the download yields no file, and otherwise whatever InstallMSI returns. As the installer is not waited for, true means only that it was started, and the documentation says so in order that nobody reads it as a finished installation.

A value outside the enum, such as a cast from a bad setting, should not quietly turn into the full wizard. The switch throws ArgumentOutOfRangeException in its default branch, before any process is created. Through BeginUpdate that happens only after the download, which I consider acceptable for what is a programming mistake. Message boxes that this class shows itself, such as the one for a missing setup file, stay as they are at every level, and the enum's summary says that they are not affected.

I put the command line in a small private method of its own, GetMsiArguments, instead of adding to the string inside InstallMSI. It keeps the mapping from level to switches in one place, and it can be checked without launching msiexec. The existing comment about /i and TARGETDIR moves along with the string it explains. The overview at the top also needs a sentence on the choice, since it describes how both install methods launch their file.

A test should pin the argument string for all three levels, with Full compared to today's exact text, and should check that /norestart is present in both reduced levels and that TARGETDIR comes last. The tests seem to read private fields by reflection already, so reaching a private static method the same way is probably fine. A further case should cast an undefined number to the enum and expect the exception. For the EXE form, a harmless executable started with an argument that it records would show that the string arrives unchanged.

@@ -6,7 +6,9 @@
  * empty string, "n/a", false or null when no remote manifest was found, while PromptForUpdate and
  * BeginUpdate use the manifests directly. Downloading is delegated to the remote manifest, either
  * through a modal dialog or in the background. The static InstallMSI and InstallEXE launch the
- * downloaded installer in a separate process and do not wait for it.
+ * downloaded installer in a separate process and do not wait for it. An InstallerDisplay value
+ * chooses how much interface an MSI installation shows, while an EXE installer can be given
+ * arguments by the caller.
  */
 using System;
 using System.IO;
@@ -61,6 +63,29 @@
 		/// Provides a delegate for a callback method to notify when an update has been completed.
 		/// </summary>
 		public delegate void UpdateCheckCompleteDelegate(bool bUpdateAvailable);
+
+		/// <summary>
+		/// Chooses how much interface Windows Installer shows while it applies an MSI package.
+		/// Message boxes that this class shows itself are not affected.
+		/// </summary>
+		public enum InstallerDisplay
+		{
+			/// <summary>
+			/// The normal dialogs of the package, which the user has to step through.
+			/// </summary>
+			Full,
+			/// <summary>
+			/// Only a progress bar. The installer asks no questions and does not restart the
+			/// computer.
+			/// </summary>
+			ProgressOnly,
+			/// <summary>
+			/// No window at all, and no restart of the computer. Windows Installer cannot ask for
+			/// elevation in this mode, so a package that needs it fails unless the calling
+			/// process is already elevated.
+			/// </summary>
+			Hidden
+		}
 
 		/// <summary>
 		/// Constructor
@@ -232,19 +257,33 @@
 		/// <summary>
 		/// Downloads and installs the update after the user has confirmed.
 		/// </summary>
-		public void BeginUpdate() 
+		public void BeginUpdate()
+		{
+			BeginUpdate(InstallerDisplay.Full);
+		}
+
+		/// <summary>
+		/// Downloads and installs the update after the user has confirmed, showing only as much of
+		/// the installer as requested. The download dialog appears in every case.
+		/// </summary>
+		/// <param name="eDisplay">How much interface the installer shows.</param>
+		/// <returns>true if the installer was started, false if the download did not complete or
+		/// the installer could not be found. The installation itself is not waited for.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">If eDisplay is not a defined value.</exception>
+		/// <exception cref="System.ComponentModel.Win32Exception"/>
+		public bool BeginUpdate(InstallerDisplay eDisplay)
 		{
 			// Downloads into the temporary folder through a modal dialog that has no owner window;
 			// null means the dialog did not close with OK, and in that case nothing is installed.
 			string strSource = m_RemoteManifest.DownloadUpdate(null);
 			if (strSource == null)
 			{
-				return;
+				return false;
 			}
 
 			// The downloaded file is handed to msiexec, so this path treats the update as an MSI
 			// package.
-			InstallMSI(strSource);
+			return InstallMSI(strSource, eDisplay);
 		}
 
 		/// <summary>
@@ -289,6 +328,58 @@
 		/// <exception cref="System.ComponentModel.Win32Exception"/>
 		public static bool InstallMSI(string strSourceFilename)
 		{
+			return InstallMSI(strSourceFilename, InstallerDisplay.Full);
+		}
+
+		/// <summary>
+		/// Builds the msiexec command line that installs a package over the running application.
+		/// </summary>
+		/// <param name="strSourceFilename">Name of the MSI file to install.</param>
+		/// <param name="eDisplay">How much interface the installer shows.</param>
+		/// <returns>The arguments for msiexec, without the name of the executable.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">If eDisplay is not a defined value.</exception>
+		private static string GetMsiArguments(string strSourceFilename, InstallerDisplay eDisplay)
+		{
+			// Each set of switches starts with its own separating space, so that Full adds nothing
+			// to the command line. Without /norestart, msiexec would restart the computer
+			// unasked in the reduced modes whenever the package requires it.
+			string strSwitches;
+			switch (eDisplay)
+			{
+				case InstallerDisplay.Full:
+					strSwitches = string.Empty;
+					break;
+				case InstallerDisplay.ProgressOnly:
+					strSwitches = " /passive /norestart";
+					break;
+				case InstallerDisplay.Hidden:
+					strSwitches = " /quiet /norestart";
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("eDisplay", eDisplay,
+						"Unknown installer display mode");
+			}
+
+			// /i installs the package, and TARGETDIR points the installation at the folder the
+			// running application was loaded from; both paths are quoted so that spaces survive.
+			// TARGETDIR stays last because its value normally ends in a backslash, right before
+			// the closing quote.
+			return string.Format("/i \"{0}\"{1} TARGETDIR=\"{2}\"", strSourceFilename,
+				strSwitches, AppDomain.CurrentDomain.BaseDirectory);
+		}
+
+		/// <summary>
+		/// Executes an MSI file, passing the installation folder as a parameter and showing only as
+		/// much of the installer as requested.
+		/// </summary>
+		/// <param name="strSourceFilename">Name of the file to execute.</param>
+		/// <param name="eDisplay">How much interface the installer shows.</param>
+		/// <returns>true if the installer was started, false if the setup file or msiexec could not
+		/// be found. The installation itself is not waited for.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">If eDisplay is not a defined value.</exception>
+		/// <exception cref="System.ComponentModel.Win32Exception"/>
+		public static bool InstallMSI(string strSourceFilename, InstallerDisplay eDisplay)
+		{
 			if (!File.Exists(strSourceFilename))
 			{
 				string strErr = string.Format("Unable to start the update because the setup file '{0}' could not be found", strSourceFilename);
@@ -307,10 +398,7 @@
 				return false;
 			}
 
-			// /i installs the package, and TARGETDIR points the installation at the folder the
-			// running application was loaded from; both paths are quoted so that spaces survive.
-			string strArgs = string.Format("/i \"{0}\" TARGETDIR=\"{1}\"", strSourceFilename,
-				AppDomain.CurrentDomain.BaseDirectory);
+			string strArgs = GetMsiArguments(strSourceFilename, eDisplay);
 			Process p = new Process();
 			ProcessStartInfo psi = new ProcessStartInfo(strExecutable, strArgs);
 			p.StartInfo = psi;
@@ -328,6 +416,20 @@
 		/// <returns>true if the file was found and executed succesfully.</returns>
 		public static bool InstallEXE(string strSourceFilename)
 		{
+			return InstallEXE(strSourceFilename, string.Empty);
+		}
+
+		/// <summary>
+		/// Executes an EXE or other executable file with the given arguments. Setup programs share
+		/// no common switch for an unattended installation, so the caller has to supply the one
+		/// that the particular installer understands.
+		/// </summary>
+		/// <param name="strSourceFilename">Name of the file to execute.</param>
+		/// <param name="strArguments">Command line arguments, passed on unchanged; an empty string
+		/// for none.</param>
+		/// <returns>true if the file was found and executed succesfully.</returns>
+		public static bool InstallEXE(string strSourceFilename, string strArguments)
+		{
 			if (!File.Exists(strSourceFilename))
 			{
 				string strErr = string.Format("Unable to start the update because the setup file '{0}' could not be found", strSourceFilename);
@@ -338,8 +440,8 @@
 			try
 			{
 				Process p = new Process();
-				// The file itself is started, with no arguments.
-				ProcessStartInfo psi = new ProcessStartInfo(strSourceFilename);
+				// The file itself is started, with whatever arguments the caller supplied.
+				ProcessStartInfo psi = new ProcessStartInfo(strSourceFilename, strArguments);
 				p.StartInfo = psi;
 				p.Start();
 			}
